Once rain has been started, the learner has no way back until the whole run has played out: the reset buttons only appear about 35 s after start. Anyone who starts by accident, or wants to show the beginning again, has to sit through it.

Make reset available on both tabs as soon as rain starts, and let it work at any stage of the run. After an early reset everything must be empty and stay empty, with nothing filling again on its own, and a new run must start from the beginning. Reset after a finished run should work as it does today.

The reset buttons are shown in exactly one place during a run: at the tail of IncreaseGroundWaterLevel, once the loop that fills img_groundWater has ended. The summary on that coroutine gives the timing, 5 + 20 + 10, so about 35 s after start. On start, OnParameterChange hides both start buttons and shows nothing in their place. For that whole stretch neither start nor reset is on offer.

Moving the two ShowButton calls to the start branch is the visible half of the work, but it is not enough by itself. ResetAll is written on the assumption that the run is over. It kills two well tweens and then empties things. The present comment even relies on the timing: because 6 s comes before 10 s, both well tweens exist by the time reset can be pressed. Once reset can be pressed at any moment, that reasoning no longer holds, and I have to deal with everything that may still be in progress.

There are four kinds of unfinished work. The flow coroutine may be waiting or filling its image. The groundwater coroutine may be filling its own. The delayed call to IncreaseWellWaterLevel may still be pending. And the reservoir tweens may be running; today their result is thrown away in IncreaseWaterInReservoir, since each is played straight off DOScaleY and no reference is kept, so ResetAll has nothing to kill them by.

Take a reset 15 s after start. Under the present lines there is no button to press, so the run simply goes on. If I only showed the button earlier, the flow image, 10 s into its 20 s fill and so at about 0.5, would be set to 0 and then jump back to just over 0.5 on the next frame, because the coroutine keeps its own progress. The reservoirs would likewise spring back to their tweened height, and at about 25 s the groundwater would begin to fill. With the new lines both coroutines and both reservoir tweens are stopped first, so the values set afterwards stay at empty.

Take a second reset at 28 s. The groundwater image is 3 s into its 10 s, so at about 0.3, and the wells are due to start at 31 s. Here the well references are still null on a first run, and the delayed call is the dangerous part: left alone, it would raise the wells 3 s after everything had been emptied. CancelInvoke with that method name removes it. I name the method rather than cancelling every pending call on the component, so that any unrelated delayed call is left alone.

To stop the coroutines I use StopCoroutine with the method names. The chain is started by name, and Unity only matches the string form of StopCoroutine against coroutines started that way, so the two go together. StopAllCoroutines would be shorter, but it would also reach any coroutine later added to this component for some other purpose. Naming the two stages says precisely what a run consists of, and stopping a stage that is not active does no harm.

For the tweens I follow the pattern the class already has for the wells: keep a Tweener field and kill it by reference. The two reservoir tweens get fields next to the well ones. DOTween could also kill by target through the transforms, which would avoid the fields, but mixing both styles for four tweens that serve the same purpose seems worse than extending the existing one. Kill(false) stays, since completing a tween would jump the water to its full height just before it is emptied.

The killing goes through a small helper that returns on null, kills, and then clears the reference. The null check matters because an early reset is now the normal case in which the well tweens do not exist. DOTween's own extension probably tolerates a null tween, but I prefer not to depend on that. Clearing matters on a second run: if the first run reached the wells and the second is reset at 15 s, the well fields would otherwise still point at tweens from the first run. If the project has DOTween recycling turned on, such an old reference could even belong to a different tween by then.

I put the stopping into its own method, called first in ResetAll. The order is the essential point: stop, then empty. If the scales were set before the kills the result would probably be the same within one frame, but the current comment already describes the kill coming first, and keeping that order means the rest of ResetAll needs no change.

The ShowButton calls at the end of the groundwater coroutine go away. The buttons are already up by then, so a second call would only repeat the first. A run that finishes normally still offers reset, because nothing hides it in between. At that point the wells still have 26 s of their 30 s left, so killing them remains necessary there too. The reservoirs use speedWaterLevel as their duration, probably the same 30 s, so they should normally be done; killing a completed tween has no effect.

Several comments become false and need to follow: the header's statement that the reset buttons appear at the end, the remark that reset stays hidden until a run has finished, the note on the tween fields, and the timing argument on IncreaseGroundWaterLevel. I keep the 35 s figure there, since it still describes how long a full run takes, but it no longer says anything about reset.

A play mode test should start a run and reset it at about 2, 15, 28 and 33 s, covering the wait, the flow fill, the groundwater fill before the wells, and the wells in motion. After each reset it should let more than 35 s pass and check that both fill amounts and all four y scales are still 0. It should also start again straight after an early reset and check that the flow image begins from 0, and that reset shows for both keys as soon as either start key arrives.

@@ -4,8 +4,9 @@
  * always shown or hidden together, so both tabs stay in the same state. Starting turns on the
  * rain, scales up the reservoirs, and runs a chain of coroutines. These fill the surface-to-ground
  * flow image, then the groundwater image, with the well tweens starting part way through. The
- * reset buttons appear at the end. Reset kills the well tweens and sets every scale, image fill
- * and rain object back to empty.
+ * reset buttons replace the start buttons as soon as the rain starts, so a run can be ended at any
+ * stage. Reset stops the coroutines, the pending well start and all water tweens, and then sets
+ * every scale, image fill and rain object back to empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
     Transform tr_waterWellCS, tr_waterWellFull, tr_waterReservoirCS, tr_waterReservoirFull, tr_rainCS, tr_rainFull;
     Transform tr_camTargetTab1, tr_camTargetTab2, tr_camLocationTab1, tr_camLocationTab2;
     /// <summary>
-    /// ResetAll kills these well tweens by reference.
-    /// </summary>
+    /// ResetAll kills these water tweens by reference. Each one is null until its part of a run
+    /// starts, and again after a reset.
+    /// </summary>
+    Tweener tw_waterReservoirCS, tw_waterReservoirFull;  // to kill
     Tweener tw_waterWellCS, tw_waterWellFull;  // to kill
     #endregion PRIVATE_VARIABLES
 
@@ -108,7 +111,7 @@
     }
 
     /// <summary>
-    /// Reset stays hidden until a rain run has finished.
+    /// Reset stays hidden until a rain run has started.
     /// </summary>
     void SetInitialParameters()
 	{
@@ -164,6 +167,10 @@
 			StartRainAndCollectGroundWater ();
 			HideButton (str_startRainTab1);
 			HideButton (str_startRainTab2);
+
+			// Reset is offered for the whole run, not only once it has finished.
+			ShowButton (str_resetTab1);
+			ShowButton (str_resetTab2);
 		}
 		else if (_parameter == str_resetTab1 || _parameter == str_resetTab2)
 		{
@@ -186,8 +193,11 @@
 
     void IncreaseWaterInReservoir()
     {
-        tr_waterReservoirCS.DOScaleY(1, speedWaterLevel).Play();
-        tr_waterReservoirFull.DOScaleY(1, speedWaterLevel).Play();
+        tw_waterReservoirCS = tr_waterReservoirCS.DOScaleY(1, speedWaterLevel);
+        tw_waterReservoirCS.Play();
+
+        tw_waterReservoirFull = tr_waterReservoirFull.DOScaleY(1, speedWaterLevel);
+        tw_waterReservoirFull.Play();
     }
 
     /// <summary>
@@ -209,10 +219,10 @@
 	}
 
     /// <summary>
-    /// The groundwater image fills over 10 s, and the well tweens start 6 s into it. So the reset
-    /// buttons appear about 35 s after start (5 + 20 + 10), while the wells still have 26 s of
-    /// their 30 s tween left. Because 6 s comes before 10 s, both well tweens exist by the time
-    /// reset can be pressed.
+    /// The groundwater image fills over 10 s, and the well tweens start 6 s into it. So the last
+    /// image is full about 35 s after start (5 + 20 + 10), while the wells still have 26 s of
+    /// their 30 s tween left. Reset can be pressed before the 6 s are over, and the well tweens do
+    /// not exist yet in that case.
     /// </summary>
     IEnumerator IncreaseGroundWaterLevel()
     {
@@ -226,8 +236,6 @@
             img_groundWater.fillAmount = Mathf.Lerp(0, 1, _waterFlowTime);
             yield return null;
         }
-        ShowButton(str_resetTab1);
-        ShowButton(str_resetTab2);
     }
 
     void IncreaseWellWaterLevel()
@@ -240,13 +248,41 @@
     }
 
     /// <summary>
-    /// Kill(false) stops each tween without jumping to its end value, so the scales set just after
-    /// it hold.
+    /// Ends a run at whatever stage it has reached. The coroutines are started by name, so they
+    /// have to be stopped by name too. The well start may still be pending and is cancelled.
+    /// </summary>
+    void StopCollectingWater()
+    {
+        StopCoroutine("FlowOfWaterFromSurfaceToGround");
+        StopCoroutine("IncreaseGroundWaterLevel");
+        CancelInvoke("IncreaseWellWaterLevel");
+
+        KillWaterTween(ref tw_waterReservoirCS);
+        KillWaterTween(ref tw_waterReservoirFull);
+        KillWaterTween(ref tw_waterWellCS);
+        KillWaterTween(ref tw_waterWellFull);
+    }
+
+    /// <summary>
+    /// Kill(false) stops the tween without jumping to its end value, so a scale set after it holds.
+    /// The reference is cleared so that a later reset cannot act on a tween of an earlier run.
+    /// </summary>
+    void KillWaterTween(ref Tweener _tween)
+    {
+        // The run may not have reached this tween yet.
+        if (_tween == null) { return; }
+
+        _tween.Kill(false);
+        _tween = null;
+    }
+
+    /// <summary>
+    /// The run is stopped before anything is emptied, so nothing can fill the water again after
+    /// the values set here.
     /// </summary>
     void ResetAll()
 	{
-        tw_waterWellFull.Kill(false);
-        tw_waterWellCS.Kill(false);
+        StopCollectingWater();
 
         // A y scale of 0 hides the water completely, which matches the starting state the tweens
         // scale up from.
